A schedule only fires if some pass of the worker loop happens to land inside its exact start minute. When a pass runs long, the purge holds the loop, the service is paused briefly, or it is restarted a minute late, that day's run is lost without any trace. A 23:59 start can also be lost when the next pass falls just after midnight. Due schedules should still launch when the loop catches up a few minutes late, once per occurrence and on the right weekday. The daily cleanup should not delay a launch that is due.

Today the scan in Execute computes nowminute as minutes since midnight and accepts a schedule only when nowminute equals _StartTime exactly. The loop also has to pass the weekday test against the _ScheduleDays mask. Nothing remembers that a start minute went by unseen. Whatever keeps the loop away from that one minute cancels the run for the whole day. That can be ClearPreviousData deleting from two tables, a slow schedule query, a pause that spans the minute, or the ten-second console tick. The comment above the timed wait already admits that in console mode the exact minute can be missed.

Take a schedule with _StartTime 870 (14:30) and mask 62 on a Wednesday. Suppose one pass runs at 14:29:58 and the once-per-UTC-day purge then takes 75 seconds. The next scan runs at 14:31:13. nowminute is 871, allow_in_time is false, and the schedule is logged as skipped by minute. It will not run until the next matching day.

The fix I want is a short late-start window. A pass may launch a schedule any time from the start of its minute until a few minutes later, but only once for that occurrence. I will make the window a private constant of five minutes. It must not become a TAppConfiguration key, because I want no new stored setting. Five minutes covers a slow pass or a console tick with a wide margin. It is still short enough that a service started an hour late does not fire a morning job in the afternoon.

The obvious shortcut is to widen the comparison to a range over nowminute. That breaks in two ways. First, the already-launched test compares last_minute < nowminute. Once a run is recorded at minute 870, a pass at 871 sees 870 < 871 and launches again, so a window would relaunch every minute. Second, a 23:59 start (1439) with a pass at 00:00:30 gives nowminute 0, and no range on one day's minutes reaches it. The weekday would also be wrong, because CurrentDay(now) gives the new day.

So I compute a slot instead. It is now.Date plus _StartTime minutes. If that lies in the future, it moves back one day, which makes it the most recent moment the schedule was due. allow_in_time becomes (now - slot).TotalMinutes < LATE_START_MINUTES. The weekday bit comes from CurrentDay(slot), so it belongs to the occurrence and not to the wall clock. The already-launched test becomes simply last_execution < slot. That is the question that matters: has this schedule started since this occurrence began? With no window the two forms agree. A run stamped anywhere inside 14:30 is at or after the 14:30:00 slot and blocks relaunch, and anything from an earlier day or minute allows it. This rests on LastExecution probably returning the local time that UpdateLastExecutionNow stored. I still have to check that.

With these rules the 14:31:13 pass gives a slot of 14:30:00 and a lateness of about 1.2 minutes. The weekday is Wednesday, bit 8, which is inside 62. last_execution is from an earlier day, so the schedule launches and is stamped at 14:31:13. The pass at 14:31:14 sees last_execution at or after the slot and logs it as already launched. For the midnight case, take _StartTime 1439 with only Tuesday (16) set and a pass on Wednesday at 00:00:30. Today's 23:59 slot is in the future, so the slot becomes Tuesday 23:59. The lateness is 1.5 minutes and the slot's weekday is Tuesday, so it launches. The old lines skipped it.

The purge is the second reason a pass can land late. I move the ClearPreviousData call from before ReadSchedules to after the foreach, still inside the while loop. A due schedule is then launched before the delete starts, and anything that falls due during a long delete is caught by the window on the next pass. The purge still runs once per pass and still deletes only once per UTC day. After a break on pause or stop it still runs on that pass, as it already did on the pass that follows a stop. The file header says the purge runs before the schedules are checked and that a schedule starts when weekday and minute match. The loop comment lists the order of a pass, and the tick comment speaks of missing the exact minute. All of these have to be rewritten. The comment over the day mask stays correct.

Some edges need care. The end-date and start-date checks still use now, so a schedule whose range ends between the slot and the late pass is skipped, as it would be today. A pass at exactly the slot gives a lateness of zero and launches. A pass at 14:35:00 gives exactly five minutes and does not, so the window is half-open. nowminute is kept only for the debug messages, which still print StartTime and CurrentTime in minutes. A restart inside the window now launches a schedule that had not run yet for that occurrence. That is intended, and it is the most visible change in behaviour.

A test should pin several cases. A schedule due at minute X and first seen at X plus two minutes launches exactly once. Later passes in the window do not relaunch it. A pass at X plus five minutes does not launch it. A 23:59 schedule seen just after midnight uses the previous day's weekday bit. The break on PauseExecution or !KeepRunning stays in front of UpdateLastExecutionNow, so a pause still leaves the occurrence unstamped. If the resume comes within the window, it still launches.

@@ -1,10 +1,11 @@
 /*
  * Runs a worker thread that polls every second, or every ten seconds on the console, and starts
- * each enabled schedule as a background task when the weekday and minute match. Schedule
+ * each enabled schedule as a background task, once per occurrence, when a pass lands on its
+ * weekday no later than a few minutes after its start minute begins. Schedule
  * definitions come from the database and are cached for a configurable number of minutes. One
  * ManualResetEvent is both the polling timer and the pause gate: OnPause closes it, and
  * OnContinue, OnStop and OnShutdown open it, while KeepRunning ends the loop. Each pass runs a
- * once-per-UTC-day purge of rows older than MaxMonths before the schedules are checked.
+ * once-per-UTC-day purge of rows older than MaxMonths after the schedules are checked.
  */
 using Galterex.Process.Data;
 using System;
@@ -22,6 +23,10 @@
    public class Service : System.ServiceProcess.ServiceBase
    {
       private const string MODULE_NAME = "FasecoldaScheduler";
+      /// <summary>
+      /// How many minutes after a schedule's start minute begins a pass may still launch it.
+      /// </summary>
+      private const int LATE_START_MINUTES = 5;
       public bool KeepRunning { get; private set; }
       public bool PauseExecution { get; private set; }
       private bool ConsoleMode;
@@ -158,16 +163,16 @@
       private void Execute()
       {
          MainController.WriteLog("Execute()", "Iniciando ejecución");
-         // Each pass waits for the tick, blocks while paused, purges old data, refreshes the
-         // schedules if stale, then tests every schedule against the current minute.
+         // Each pass waits for the tick, blocks while paused, refreshes the schedules if stale,
+         // tests every schedule against its most recent due time, then purges old data.
          while (KeepRunning)
          {
             // Pausa de ejecución controlada pero manteniendo conexiones, variables y objetos
             if(!PauseExecution)
             {
                // Waits 1 s as a service or 10 s in console mode, then re-opens the gate unless a
-               // pause came in meanwhile. In console mode the coarser tick means a schedule's
-               // exact minute can be missed.
+               // pause came in meanwhile. In console mode the coarser tick can pass a schedule's
+               // exact minute; the late-start window in the scan below still catches it.
                control_execution.Reset();
                control_execution.WaitOne(MainController.IsConsole ? 10000 : 1000);             // In milliseconds
                lock (control_execution) if (!PauseExecution) control_execution.Set();
@@ -179,8 +184,6 @@
             control_execution.WaitOne();
             if (MainController.DebugMode && MainController.VerboseRunning)
                MainController.WriteLog("Execute()", "Running...");
-            // Called on every pass, but ClearPreviousData only deletes once per UTC day.
-            ClearPreviousData();
             ReadSchedules();
             // Check
             DateTime now = DateTime.Now;
@@ -209,22 +212,26 @@
                }
                // Validamos día
                int nowminute = (now.Hour * 60) + now.Minute;
-               // nowminute counts minutes since midnight (14:30 gives 870) and must equal
-               // _StartTime exactly, since no range of minutes is accepted.
-               int currentday = this.CurrentDay(now);
+               // nowminute counts minutes since midnight (14:30 gives 870). The slot is the most
+               // recent moment matching _StartTime: today's if it has already begun, otherwise
+               // yesterday's, so a 23:59 schedule can still be caught just after midnight.
+               DateTime slot = now.Date.AddMinutes(sch._StartTime);
+               if (slot > now) slot = slot.AddDays(-1);
+               // The weekday is taken from the slot, not from now, for the same reason.
+               int currentday = this.CurrentDay(slot);
                bool call_to_execute = false;
                // The day's single bit must be set in the _ScheduleDays mask, e.g. 62 (0111110)
                // admits Monday to Friday and skips Saturday (1) and Sunday (64).
                bool allow_current_day = (sch._ScheduleDays & currentday) == currentday;
-               bool allow_in_time = nowminute == sch._StartTime;
+               // A pass landing less than LATE_START_MINUTES after the slot begins still counts,
+               // so a slow pass, the purge or a short pause does not lose the day's run.
+               bool allow_in_time = (now - slot).TotalMinutes < LATE_START_MINUTES;
                if (allow_in_time && allow_current_day)
                {
-                  // The one-second tick sees the same minute up to 60 times. Once
-                  // UpdateLastExecutionNow records this minute, last_minute equals nowminute on
-                  // the same date, so the test fails until another day.
+                  // Every pass inside the window sees the same slot. Once UpdateLastExecutionNow
+                  // records a moment at or after the slot, the test fails until the next slot.
                   DateTime last_execution = sch.LastExecution();
-                  int last_minute = (last_execution.Hour * 60) + last_execution.Minute;
-                  if (last_execution.Date != now.Date || last_minute < nowminute)
+                  if (last_execution < slot)
                   {
                      // A pause or stop that arrives mid-scan abandons the remaining schedules for
                      // this pass.
@@ -259,6 +266,9 @@
                      );
                }
             }
+            // Called on every pass, but ClearPreviousData only deletes once per UTC day. It runs
+            // after the scan so a long purge does not hold up a launch that is due now.
+            ClearPreviousData();
          }
       }
 
